ClsSub2 can build an audio page from SRT, from bracketed timestamps or from sen bounds markup, but not from WebVTT, which many captioning tools export. Asking MakeAll for that format today gives a page with a player and an empty text body. Please let MakeAll accept the subtitle type "vtt" and show clickable, highlighted lines as it does for "srt", honouring SkippedLine. Times without hours, settings after the end time, headers, notes, cue names and inline tags must all be coped with. The existing types and the video page stay as they are.

MakeAll picks its parser from a string key, and the switch behind it ends in a default branch that only breaks. The summary on MakeAll spells out the effect: any key other than "non", "srt" and "left" yields an empty text body, and IfJump keeps whatever the previous parse left in it. So a caller who passes "vtt" gets no error and no subtitles, and on a reused object may even get highlight blocks that belong to an earlier text. The need is simply a key that is not understood yet.

WebVTT is close to SRT, which makes it tempting to tell people to pass "srt" for it. The two formats differ exactly where it hurts, though. WebVTT allows a time such as 01:02.500 with no hours, and it allows settings such as align:start on the same line after the end time. The SRT parser probably hands each side of the arrow to a time parser that expects neither, so a file using either feature would come out wrong or cut short. A separate key is the honest way to say which format is meant.

The file already has a pattern for this. The "left" branch rewrites the bracketed text as SRT and then gives the result to MakeSubtitleForSrt. I follow the same two stages for "vtt": MakeSubtitleVttForSrt turns the WebVTT into plain SRT, and the existing method does the rest. The alternative is a third full parser that fills the cue list, the spans and IfJump itself, but that would be another copy of the span and script strings to keep in step. Loosening the SRT parser is the other option, and I reject it because it could alter what SRT callers get today.

One detail differs from "left" on purpose. That branch forces the skipped lines to 0, so each line scrolls itself into view. Nothing about WebVTT calls for that, and a caller who chooses SkippedLine should have it respected, so the new branch passes the value through. I know that one caller passes both a stored subtitle type and its own line count to MakeAll, so the new key can arrive from data without that call changing.

The rewrite looks for timing lines with a regular expression and ignores every line that does not match until one does. That covers the WEBVTT header, cue names, and NOTE or STYLE blocks without a special case for each, since the format forbids the arrow inside those blocks. The expression takes optional hours, two-digit minutes and seconds up to 59, and three decimals, and then wants white space or the end of the line. Whatever follows that, which is where settings live, never reaches the output.

Take a text with the WEBVTT header, a blank line, the name intro, the line "01:02.500 --> 01:05.000 align:start" and the text "<v Guide>Salt &amp; pepper". Under the present switch the "vtt" key falls to the default branch and the page has no subtitle text at all. With the new branch the first stage writes the number 1, then "00:01:02,500 --> 00:01:05,000", then "Salt &amp; pepper" and a blank line. That is ordinary SRT, ready for the second stage.

Inline tags need a decision. WebVTT uses voice tags, class tags and timestamps in angle brackets, and most of them mean nothing in an HTML page. I remove every tag, including bold and italic. Losing italics is a small cost, but keeping bold would work against the page, because the current line is marked by its font weight and a permanently bold phrase would look highlighted all the time. The four literal replacements at the end of the "left" rewrite would not be enough here, since voice and class tags carry free text.

Entities are a different matter, and I leave them alone. The text ends up inside an HTML page, so "&amp;" is already in the right form there, and decoding it to a bare ampersand, or "&lt;" to a bracket, would damage the markup. The sen bounds path may treat entities differently, but here dropping them would lose characters the viewer is meant to read.

Some cues are empty once their tags are gone. If a cue at "00:10.000 --> 00:12.000" holds only "<c.note></c>", the cleaned text is empty and I skip the cue before it takes a number, so the next cue with text still gets the next number in sequence. This also means the second stage never receives a timing line with nothing beneath it. A blank clickable span would serve no one.

Text normally ends at an empty line, but I also stop at any line that holds an arrow. Without that, a file with a missing blank line would fold the next timing line into the current text and lose a cue. When the arrow line is itself malformed, it fails the match and the text under it is passed over, so one bad cue does not take the later ones with it. I split on a lone carriage return as well, because WebVTT permits it as a line ending. Hours are not capped, so a time of 24 hours or more is left to whatever the SRT stage makes of it, which I accept for audio subtitles.

Several comments become false once the key exists. The opening comment speaks of three input styles, the MakeAll summary lists the accepted keys, and the summary on MakeSubtitleForSrt names only "left" as a path it completes. I correct all three and describe the new path beside the existing two-stage one. The video class keeps its SRT-only input, and the opening comment still says so.

A test should pin down the example above through MakeAll, checking for one span with the cleaned text and a cue running from 62.5 to 65 seconds. It should also cover a time with hours, two cues with no blank line between them, a cue made only of tags, and a NOTE block ahead of the first cue. A run with SkippedLine at 1 and at 0 would show that the value gets through. Finally, an unknown key should still give the empty text body it gives now.

@@ -1,7 +1,7 @@
 /*
  * Turns subtitle text into an HTML fragment that plays an audio or video file and highlights the
- * subtitle line that matches the current playback position. ClsSub2 handles audio and takes three
- * input styles chosen by a string key: SRT, bracketed-timestamp text that is first rewritten as
+ * subtitle line that matches the current playback position. ClsSub2 handles audio and takes four
+ * input styles chosen by a string key: SRT, bracketed-timestamp or WebVTT text that is rewritten as
  * SRT, or markup with sen bounds elements. ClsSubVideoSrt handles video from SRT only. Each parser
  * clears and refills a list of ClsTimeText cues, builds clickable spans, and stores JavaScript
  * if-blocks in IfJump. The page builder splices IfJump into a polling script, so the parser must
@@ -59,7 +59,7 @@
         }
         /// <summary>
         /// SkippedLine sets how many lines above the highlighted one are scrolled into view. Keys
-        /// other than "non", "srt" and "left" yield an empty text body, and IfJump keeps whatever
+        /// other than "non", "srt", "left" and "vtt" yield an empty text body, and IfJump keeps whatever
         /// the previous parse left in it.
         /// </summary>
         public string MakeAll(string SubtitleType = "non",int SkippedLine=1)
@@ -122,7 +122,9 @@
         }
         /// <summary>
         /// "left" is a two-stage path: the bracketed text is rewritten as SRT, then parsed as SRT
-        /// with SkippedLine forced to 0, so each line scrolls itself into view.
+        /// with SkippedLine forced to 0, so each line scrolls itself into view. "vtt" is a two-stage
+        /// path as well: the WebVTT text is rewritten as SRT, then parsed as SRT with the caller's
+        /// SkippedLine.
         /// </summary>
         private string ConverrtForJava(string from, string SubtitleType,int SkippedLine)
         {
@@ -140,6 +142,10 @@
                 case "left":
                     forhmtl = MakeSubtitleLeftForSrt(from,SkippedLine);
                     forhmtl = MakeSubtitleForSrt(forhmtl,0);
+                    break;
+                case "vtt":
+                    forhmtl = MakeSubtitleVttForSrt(from);
+                    forhmtl = MakeSubtitleForSrt(forhmtl,SkippedLine);
                     break;
                 default:
                     break;
@@ -181,6 +187,68 @@
             return sb_new_srt.ToString().Replace("<strong>", "").Replace("</strong>", "").Replace("<p>", "").Replace("</p>", "");
 
         }
+
+        /// <summary>
+        /// Rewrites WebVTT text as SRT, numbering the cues from 1. Hours may be missing from a
+        /// time, settings after the end time are dropped, and a cue left without text is skipped.
+        /// Example: "01:02.500 --&gt; 01:05.000 align:start" gives
+        /// "00:01:02,500 --&gt; 00:01:05,000".
+        /// </summary>
+        String MakeSubtitleVttForSrt(String from)
+        {
+            const string timePattern = @"((?:\d+:)?[0-5]\d:[0-5]\d\.\d{3})";
+            const string timingPattern = @"^\s*" + timePattern + @"\s*-->\s*" + timePattern + @"(?:\s|$)";
+
+            StringBuilder sb_new_srt = new StringBuilder();
+            string[] txtsLine = from.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var id = 0; var j = 0;
+
+            while (j < txtsLine.Length)
+            {
+                // The header, cue names and NOTE or STYLE blocks never match the timing pattern,
+                // so they are passed over one line at a time.
+                Match timing = Regex.Match(txtsLine[j], timingPattern);
+                j++;
+                if (!timing.Success)
+                    continue;
+
+                // The text ends at an empty line, or at the next timing line if the empty line is
+                // missing.
+                string txt1 = "";
+                while (j < txtsLine.Length && txtsLine[j] != "" && !txtsLine[j].Contains("-->"))
+                {
+                    // Tags are dropped, but entities stay because the text is written into HTML.
+                    string cleanedLine = Regex.Replace(txtsLine[j], "<.*?>", string.Empty).Trim();
+                    if (cleanedLine != "")
+                        txt1 = txt1 + cleanedLine + Environment.NewLine;
+                    j++;
+                }
+
+                if (txt1 == "")
+                    continue;
+
+                id++;
+                sb_new_srt.Append(id.ToString().Trim() + Environment.NewLine);
+                sb_new_srt.Append(MakeVttTimeForSrt(timing.Groups[1].Value) + " --> " + MakeVttTimeForSrt(timing.Groups[2].Value) + Environment.NewLine);
+                sb_new_srt.Append(txt1);
+                sb_new_srt.Append(Environment.NewLine);
+            }
+
+            return sb_new_srt.ToString();
+        }
+
+        /// <summary>
+        /// Adds the hours when a WebVTT time has only minutes and seconds, and writes the SRT comma
+        /// before the milliseconds.
+        /// </summary>
+        private string MakeVttTimeForSrt(string vttTime)
+        {
+            if (vttTime.Split(':').Length == 2)
+                vttTime = "00:" + vttTime;
+
+            return vttTime.Replace(".", ",");
+        }
+
         /// <summary>
         /// Builds the cue list only, with no HTML. Each window is widened by 0.7 s before and 0.9 s
         /// after. Example: "00:00:00,500 --&gt; 00:00:02,000" gives FromTime -0.2, clamped to 0,
@@ -253,7 +321,7 @@
         /// <summary>
         /// Parses SRT into cues and, in one pass, builds the span HTML and the IfJump blocks. Span
         /// ids carry the running cue number, so block N bolds span N. The method also serves as the
-        /// second stage of the "left" path.
+        /// second stage of the "left" and "vtt" paths.
         /// </summary>
         public string MakeSubtitleForSrt(string from, int SkippedLine)
         {
